The insurer transfers started here take their period straight from the start and end date pickers. If the user picks the later day first, the job receives a period that begins after it ends, and nothing in the setup puts it right. Please let the two days be picked in either order for every insurer job here that takes a date range: the transfer should cover the earlier day through the later one. Each picker's own time of day should still apply to its end of the period, and periods already in the right order must reach the jobs unchanged.

Six jobs here receive a date range, and they all get it the same way: the value of startDatePicker goes into the first date field and the value of endDatePicker into the second. Five of them call the fields t1 and t2, and one calls them baslangicTarihi and bitisTarihi. Neither value is compared with the other before it is handed over, so the job trusts that the user filled the pickers in chronological order.

That trust is easy to break. Nothing about two separate pickers forces the first to hold the earlier day, and someone who moves only one of them can end up with a start that lies after the end. The job then gets a period that contains no day at all. What each job does with it is up to the transfer library; most likely it finds no policies or fails, and either outcome looks like a problem at the insurer and not like two dates in the wrong order.

The intent behind two days in reverse order is not ambiguous: the user wants everything between them. So I prefer to accept the pair as given and sort it over rejecting it. Rejecting would need a message and an early way out of each start method, and would cost the user another round for something the code can settle itself. I also don't want to write corrected values back into the pickers, because these methods probably run away from the UI thread, and changing controls from there is a risk this feature does not need.

The simple approach is to swap the two values whole when the first is greater. I decide against that because a picker value carries a time as well as a day. If the start picker is set to midnight and the end picker to the last minute of the day, which is a common setup though I have not confirmed it here, a whole swap puts the late time on the first day and midnight on the last. The period would then lose nearly all of both outer days. Moving only the days, and leaving each picker's time on its own end, avoids that.

For example, take a start of 10 March 2024 00:00 and an end of 1 March 2024 23:59. Today t1 is 10 March 00:00 and t2 is 1 March 23:59, a period running backwards. A whole swap would give 1 March 23:59 to 10 March 00:00. With the days exchanged and the times kept, t1 becomes 1 March 00:00 and t2 becomes 10 March 23:59, which is exactly what the user would get by picking the same days in the usual order.

The comparison therefore has to look at the calendar day only. When both pickers hold the same day, there is no order of days to correct, so the values should pass through untouched even if the start's time is later than the end's. With 5 March 15:00 and 5 March 09:00, the job gets those two values now and gets the same two afterwards. Any pair whose start day is on or before its end day also returns exactly as read, so every period that is right today stays as it is.

I put the rule in one private method, ReadTransferPeriod, which reads both pickers and returns the two ends through out parameters. Repeating the comparison in each start method would mean six copies of the part most likely to be got wrong, the handling of times. Out parameters let each caller make one call and then fill its own fields, which matters because the field names differ between jobs. The locals are declared before the call, so the code asks nothing of a newer language version.

The rest of each setup stays where it is. The pickers are still read at the same point, after the proxy value is assigned and before SirketSifre, so an exception from reading them would surface at the same step as before. One comment does need to change: the last of the six jobs says its range comes from the pickers exactly as they stand, which stops being true once reversed days are put in order. The main form creates the panel with its parameterless constructor, and that is not affected.

Two points are worth checking by hand. If a picker can be cleared, its value may fall back to some very early date, and sorting would turn that into a very long period where today it is a reversed one; whether this panel allows clearing has to be confirmed. Other transfers on the same panel probably read the pickers as well, and I keep them out of this change, which covers only the jobs set up here.

A test should pin down three cases: days in the usual order come back unchanged, equal days come back unchanged whatever their times, and reversed days come back sorted with the start picker's time on the earlier day and the end picker's time on the later one. The last case should use different times for the two pickers, since equal times would let a whole swap pass. It is also worth checking that the job using baslangicTarihi and bitisTarihi receives the same two values as the jobs using t1 and t2.

@@ -22,6 +22,29 @@
 public sealed partial class TransferPanel : UserControl
 {
     /// <summary>
+    /// Reads the transfer period from the two date pickers. The days may be picked in either
+    /// order, and the period always runs from the earlier day to the later one.
+    /// </summary>
+    private void ReadTransferPeriod(out DateTime periodStart, out DateTime periodEnd)
+    {
+        periodStart = startDatePicker.Value;
+        periodEnd = endDatePicker.Value;
+
+        // Only the calendar days are compared. Two values on the same day pass through as picked.
+        if (periodStart.Date <= periodEnd.Date)
+        {
+            return;
+        }
+
+        // The days change places, but each end keeps the time of day of its own picker. Swapping
+        // the whole values could cut hours off the first and last day.
+        DateTime earlierDay = periodEnd.Date;
+        DateTime laterDay = periodStart.Date;
+        periodStart = earlierDay + periodStart.TimeOfDay;
+        periodEnd = laterDay + periodEnd.TimeOfDay;
+    }
+
+    /// <summary>
     /// Runs the tArex job from start to finish on the calling thread. Each failure path ends in
     /// ShowResult(false), so the caller never sees an exception from this method.
     /// </summary>
@@ -105,8 +128,10 @@
             // Trim strips surrounding whitespace from the stored IP. A null IP throws here and
             // leads to ShowResult(false).
             arexInsurer.proxy = company.IP.Trim();
-            arexInsurer.t1 = startDatePicker.Value;
-            arexInsurer.t2 = endDatePicker.Value;
+            DateTime periodStart, periodEnd;
+            ReadTransferPeriod(out periodStart, out periodEnd);
+            arexInsurer.t1 = periodStart;
+            arexInsurer.t2 = periodEnd;
             arexInsurer.SirketSifre = company.SirketSifre;
             // The spinner value is cast to int, so any fractional part is dropped toward zero.
             arexInsurer.Limit = (int)limitSpinner.Value;
@@ -235,8 +260,10 @@
             // The IP value read here is the shared one when the override succeeded, so proxy and
             // the isProxy check below both use it.
             acibademInsurer.proxy = company.IP.Trim();
-            acibademInsurer.t1 = startDatePicker.Value;
-            acibademInsurer.t2 = endDatePicker.Value;
+            DateTime periodStart, periodEnd;
+            ReadTransferPeriod(out periodStart, out periodEnd);
+            acibademInsurer.t1 = periodStart;
+            acibademInsurer.t2 = periodEnd;
             acibademInsurer.SirketSifre = company.SirketSifre;
             acibademInsurer.Limit = (int)limitSpinner.Value;
             acibademInsurer.Fark = TimeOffset;
@@ -359,8 +386,10 @@
             mobilAsistanceJob.proxy = company.IP.Trim();
             // This job takes the date range in baslangicTarihi and bitisTarihi rather than t1 and
             // t2. The start and end pickers feed them the same way.
-            mobilAsistanceJob.baslangicTarihi = startDatePicker.Value;
-            mobilAsistanceJob.bitisTarihi = endDatePicker.Value;
+            DateTime periodStart, periodEnd;
+            ReadTransferPeriod(out periodStart, out periodEnd);
+            mobilAsistanceJob.baslangicTarihi = periodStart;
+            mobilAsistanceJob.bitisTarihi = periodEnd;
             mobilAsistanceJob.SirketSifre = company.SirketSifre;
             mobilAsistanceJob.Limit = (int)limitSpinner.Value;
             mobilAsistanceJob.Fark = TimeOffset;
@@ -466,8 +495,10 @@
             // proxy gets the trimmed IP, but the prefix test below works on the untrimmed
             // company.IP.
             priveInsurer.proxy = company.IP.Trim();
-            priveInsurer.t1 = startDatePicker.Value;
-            priveInsurer.t2 = endDatePicker.Value;
+            DateTime periodStart, periodEnd;
+            ReadTransferPeriod(out periodStart, out periodEnd);
+            priveInsurer.t1 = periodStart;
+            priveInsurer.t2 = periodEnd;
             priveInsurer.SirketSifre = company.SirketSifre;
             priveInsurer.Limit = (int)limitSpinner.Value;
             priveInsurer.Fark = TimeOffset;
@@ -591,8 +622,10 @@
             aveonInsurer.sifre = company.WebServiceSifre;
             aveonInsurer.acentekodu = company.AcenteKodu;
             aveonInsurer.proxy = company.IP.Trim();
-            aveonInsurer.t1 = startDatePicker.Value;
-            aveonInsurer.t2 = endDatePicker.Value;
+            DateTime periodStart, periodEnd;
+            ReadTransferPeriod(out periodStart, out periodEnd);
+            aveonInsurer.t1 = periodStart;
+            aveonInsurer.t2 = periodEnd;
             aveonInsurer.SirketSifre = company.SirketSifre;
             aveonInsurer.Limit = (int)limitSpinner.Value;
             aveonInsurer.Fark = TimeOffset;
@@ -946,10 +979,12 @@
             acnTurkInsurer.sifre = company.Sifre;
             acnTurkInsurer.acentekodu = company.AcenteKodu;
             acnTurkInsurer.proxy = company.IP.Trim();
-            // The date range comes from the start and end pickers exactly as they stand when the
-            // method runs.
-            acnTurkInsurer.t1 = startDatePicker.Value;
-            acnTurkInsurer.t2 = endDatePicker.Value;
+            // The date range comes from the start and end pickers as they stand when the method
+            // runs, with the two days put in order if they were picked in reverse.
+            DateTime periodStart, periodEnd;
+            ReadTransferPeriod(out periodStart, out periodEnd);
+            acnTurkInsurer.t1 = periodStart;
+            acnTurkInsurer.t2 = periodEnd;
             acnTurkInsurer.SirketSifre = company.SirketSifre;
             acnTurkInsurer.Limit = (int)limitSpinner.Value;
             acnTurkInsurer.Fark = TimeOffset;
